The composing gatherer is tested far less than the two-sided joining gatherer. Its one test checks a single completed set and the minimum-count message. Nothing checks that a completed set starts the next one empty, that Reset drops a partly gathered set, that StopGrab silences it, or that an unknown source name fails at Initialize. The joining gatherer has checks for all of these. The composing gatherer should get the same coverage, so a regression in how sets are gathered shows up. Building its four sources should also stop being copied from test to test.

Right now only FourSourcesAreComposedInListOrder touches ComposeImageConcatGatherers. It builds four file sources in a loop, each with two images whose pixels are 10 × i + 1 and 10 × i + 2. It grabs them out of order, repeats source 0 once, and checks the first pixels of the composed objects, 1, 11, 21 and 31. Then it removes an entry and checks the "设置的组合图像源最少为4" message. That is one set and one argument check. The joining gatherer's ResetStopAndMissingSidesBehaveAsWritten covers a lot more: the missing-name message at Initialize, IsGrabbing after Initialize, Reset dropping an image already received, and StopGrab silencing further grabs. The composing gatherer has the same lifecycle, but none of it is pinned.

The biggest gap is what happens after a set completes. A composer gathers one image per source, raises GrabImageCompleted and then has to start empty. If it kept any image from the finished set, or if the duplicate-dropping rule kept a source marked as delivered, the second round would never complete or would mix images from two rounds. The current test stops after one event, so it could not notice either fault.

The source setup also needs changing. Every new composing test needs the same four sources s0 to s3, registered with m_manager and listed in order in GatherersList. Copying that loop three times would triplicate the pixel formula. So I pull it into a helper, Composing, that takes the number of images per source and a list to fill with the sources. The formula generalises from the existing one: source i, image n gets 10 × i + n. With count 2 it reproduces exactly the images the current test makes. A second helper, FirstPixels, reads the top-left gray value of each composed object, using the same 1-based SelectObj and Gray(…, 0, 0).I the current assertion uses. The existing test then uses both helpers, and its checks stay exactly as strong as before.

I considered returning the sources as a tuple or an out parameter. Passing a list the caller creates keeps the call sites close to how the current test reads, where `sources` is a local list it indexes into. The helper builds the image array with Enumerable.Range and Select, which are already imported through System.Linq. It copies the loop index into a local before the lambda. Gray most likely evaluates its function at once, but the copy keeps the value stable either way.

The first new test, SuccessiveSetsTakeTheNextImageOfEverySource, uses two images per source. It grabs s0 to s3 in order and asserts a single result. Then it grabs in reverse, s3 down to s0, and asserts after each grab except the last that there is still exactly one result. After s0 there must be exactly two. Both must have Result true, the first with pixels 1, 11, 21, 31 and the second with 2, 12, 22, 32. Today the only thing known is the first vector. With the new test, a composer that failed to clear its state would show up either as a premature second event during the reverse grabs or as a missing one at the end.

The reverse order matters. If the composer cleared only some of its bookkeeping, a second round in the same order might still pass by accident. Reversing it also checks again, in a new set, that the result follows list order and not grab order.

This test relies on the file gatherer handing out its numbered files in order, 0.bmp then 1.bmp. Source writes them with those names, and the existing test's expected first images, 1, 11, 21 and 31, already assume it. So I consider that safe to build on.

The second new test, ComposingResetStopAndMissingSourcesBehaveLikeTheJoining, mirrors the joining test step by step. For the missing name I insert an "absent" entry at the front of GatherersList and expect the same "未找到名称为:absent的采集器." message at Initialize. The composer probably resolves names through the same manager lookup as the joining gatherer, so the text should match. I put the entry first on purpose. The composer probably looks its entries up in list order and hooks each found source as it goes, so a failure after s0 to s3 might leave them subscribed twice once Initialize is called again. With the unknown name first, the failing Initialize likely never reaches a real source. The test then removes index 0 and initializes again, and asserts IsGrabbing.

For Reset, sources get three images each. s0 and s1 grab and deliver 1 and 11, then Reset is called, then s2 and s3 deliver 21 and 31. No event may fire, because the composer must have dropped the first two. Then s0 and s1 grab again and deliver their second images, 2 and 12, and exactly one event fires. The composed first pixels must be 2, 12, 21, 31. That vector is the sharpest part of the test. If Reset did nothing, the set would already have completed with 1, 11, 21, 31 after s3, and the event count would be 1 too early. If Reset also wiped images delivered after it, no event would fire at all.

For StopGrab the test asserts IsGrabbing is false and then grabs all four sources once more. That is each source's third image for s0 and s1 and the second for s2 and s3, so no folder runs out. The event count must stay at 1. The joining test calls joining.ExecuteGrab after stopping. I grab the sources directly instead, because what the composer's own ExecuteGrab does with four entries is not pinned anywhere. Driving the sources tests exactly the path a stopped composer must ignore.

The count of three images per source follows from that sequence. s0 and s1 grab three times in total and s2 and s3 twice, so three images per source are enough. With the helper, that is just an argument.

The existing checks in FourSourcesAreComposedInListOrder all stay: the out-of-order grabs, the dropped repeat of source 0, Assert.Empty before source 1, the single result, CountObj of 4, the 1, 11, 21, 31 vector and the minimum-count message. Only the way its sources are built and its pixels are read changes. Its comment on the pixel formula moves to the helper call and stays true. The file's header comment gains a sentence about the shared helper so it still describes how the tests are arranged.

@@ -3,7 +3,9 @@
  * in a GatherersManager during Initialize and then combine what the sources grab. Each source is
  * an HcFileImageGatherers over a folder of numbered bmp files written by Source into a
  * per-instance temporary folder, and each is registered with the shared manager. The constructor
- * creates the folder and Dispose deletes it with its contents.
+ * creates the folder and Dispose deletes it with its contents. The composing gatherer's tests share
+ * one helper that builds four sources s0 to s3 and lists them in that order, so each test only says
+ * how many images every source holds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,30 @@
             var gatherer = new HcFileImageGatherers(folder) { Name = name };
             m_manager.Add(new Item(gatherer));
             return gatherer;
+        }
+
+        /// <summary>
+        /// A composing gatherer listing four sources s0 to s3, added to sources in that order; source
+        /// i holds count images whose pixels are 10 × i + 1, 10 × i + 2 and so on.
+        /// </summary>
+        ComposeImageConcatGatherers Composing(int count, List<HcFileImageGatherers> sources)
+        {
+            var composing = new ComposeImageConcatGatherers();
+            for (int i = 0; i < 4; i++)
+            {
+                int source = i;
+                HImage[] images = Enumerable.Range(1, count).Select(n => Gray(4, 4, (r, c) => 10 * source + n)).ToArray();
+                sources.Add(Source("s" + i, images));
+                composing.GatherersList.Add(new ComposeImageConcatGatherers.GatherersInfo { Name = "s" + i });
+            }
+            return composing;
+        }
+
+        /// <summary>The top-left gray value of every object in composed, in object order.</summary>
+        static int[] FirstPixels(HImage composed)
+        {
+            // SelectObj is 1-based.
+            return Enumerable.Range(1, composed.CountObj()).Select(i => Gray(composed.SelectObj(i), 0, 0).I).ToArray();
         }
 
         [Fact]
@@ -133,14 +159,9 @@
         [Fact]
         public void FourSourcesAreComposedInListOrder()
         {
-            var composing = new ComposeImageConcatGatherers();
             var sources = new List<HcFileImageGatherers>();
-            for (int i = 0; i < 4; i++)
-            {
-                // Each source holds two images whose pixels are 10 × i + 1 and 10 × i + 2.
-                sources.Add(Source("s" + i, Gray(4, 4, (r, c) => 10 * i + 1), Gray(4, 4, (r, c) => 10 * i + 2)));
-                composing.GatherersList.Add(new ComposeImageConcatGatherers.GatherersInfo { Name = "s" + i });
-            }
+            // Each source holds two images whose pixels are 10 × i + 1 and 10 × i + 2.
+            var composing = Composing(2, sources);
             var results = new List<WorkCompletedEventArgs<object>>();
             composing.GrabImageCompleted += (s, e) => results.Add(e);
             composing.Initialize(m_manager);
@@ -156,14 +177,82 @@
 
             var composed = (HImage)Assert.Single(results).Data;
             Assert.Equal(4, composed.CountObj());
-            // SelectObj is 1-based; the first images 1, 11, 21, 31 show the composition follows
-            // list order, not grab order, and that the repeated grab of source 0 was dropped.
-            Assert.Equal(new[] { 1, 11, 21, 31 }, Enumerable.Range(1, 4).Select(i => Gray(composed.SelectObj(i), 0, 0).I));
+            // The first images 1, 11, 21, 31 show the composition follows list order, not grab
+            // order, and that the repeated grab of source 0 was dropped.
+            Assert.Equal(new[] { 1, 11, 21, 31 }, FirstPixels(composed));
 
             composing.GatherersList.RemoveAt(3);
             // With fewer than four entries ExecuteGrab throws; the message text is compared as
             // written.
             Assert.Equal("设置的组合图像源最少为4", Assert.Throws<Exception>(() => composing.ExecuteGrab()).Message);
         }
+
+        [Fact]
+        public void SuccessiveSetsTakeTheNextImageOfEverySource()
+        {
+            var sources = new List<HcFileImageGatherers>();
+            var composing = Composing(2, sources);
+            var results = new List<WorkCompletedEventArgs<object>>();
+            composing.GrabImageCompleted += (s, e) => results.Add(e);
+            composing.Initialize(m_manager);
+
+            foreach (var source in sources)
+                source.ExecuteGrab();
+            Assert.Single(results);
+            // A completed set starts the next one empty: the second round, in reverse order,
+            // completes exactly one more set, and only once the last source has delivered.
+            for (int i = sources.Count - 1; i >= 0; i--)
+            {
+                sources[i].ExecuteGrab();
+                if (i > 0)
+                    Assert.Single(results);
+            }
+
+            Assert.Equal(2, results.Count);
+            Assert.True(results.All(e => e.Result));
+            Assert.Equal(new[] { 1, 11, 21, 31 }, FirstPixels((HImage)results[0].Data));
+            // The second set holds every source's second image, still in list order.
+            Assert.Equal(new[] { 2, 12, 22, 32 }, FirstPixels((HImage)results[1].Data));
+        }
+
+        [Fact]
+        public void ComposingResetStopAndMissingSourcesBehaveLikeTheJoining()
+        {
+            var sources = new List<HcFileImageGatherers>();
+            var composing = Composing(3, sources);
+            // An unknown source name fails at Initialize with the joining gatherer's message; it is
+            // listed first so the failure comes before any real source is found.
+            composing.GatherersList.Insert(0, new ComposeImageConcatGatherers.GatherersInfo { Name = "absent" });
+            Assert.Equal("未找到名称为:absent的采集器.", Assert.Throws<Exception>(() => composing.Initialize(m_manager)).Message);
+            composing.GatherersList.RemoveAt(0);
+
+            int events = 0;
+            HImage last = null;
+            composing.GrabImageCompleted += (s, e) => { events++; last = (HImage)e.Data; };
+            composing.Initialize(m_manager);
+            // Initialize leaves the composing gatherer grabbing.
+            Assert.True(composing.IsGrabbing);
+
+            sources[0].ExecuteGrab();
+            sources[1].ExecuteGrab();
+            // Reset drops the images of sources 0 and 1 already received, so sources 2 and 3
+            // alone complete nothing until 0 and 1 grab again.
+            composing.Reset();
+            sources[2].ExecuteGrab();
+            sources[3].ExecuteGrab();
+            Assert.Equal(0, events);
+            sources[0].ExecuteGrab();
+            sources[1].ExecuteGrab();
+            Assert.Equal(1, events);
+            // Sources 0 and 1 contribute their second images, 2 and 12; 1 and 11 were dropped.
+            Assert.Equal(new[] { 2, 12, 21, 31 }, FirstPixels(last));
+
+            composing.StopGrab();
+            Assert.False(composing.IsGrabbing);
+            // After StopGrab a full round of source grabs raises no further event.
+            foreach (var source in sources)
+                source.ExecuteGrab();
+            Assert.Equal(1, events);
+        }
     }
 }
